MXProfileElement sets its node and link lists to null and then repeats the same null check in both properties to guarantee they never are. Make that guarantee simple and stated once, so the class is easier to read, with callers seeing no difference.

The constructor of MXProfileElement does nothing except set m_Nodes and m_Links to null, which is the value those fields have anyway. The Nodes and Links getters then each test for null, create an ArrayList if needed and return it. So the class starts in a state it never wants anyone to see, and two copies of the same block repair it on read. Any code inside the class that touched a field directly, instead of going through the property, could still meet the null.

I want the lists to exist from the moment the element does, so I create them where the fields are declared and mark both fields readonly. That puts the guarantee in one place and lets the compiler reject any later assignment. I could assign them in the constructor instead, but then the declaration and the value stay apart for no gain. A shared helper for the lazy creation would remove the duplication but keep the null state. With initializers the constructor has nothing left to do, so I drop it. The implicit one is also public and takes no arguments, so the existing new MXProfileElement() in the program still compiles.

For a fresh element, reading Links.Count today finds m_Links null, creates a list and gives 0; with the new lines the list is already there and the result is still 0. If a caller adds "P1" through Links and reads Links again, both forms return the same list holding one entry. The importer that walks profile.Links by index and compares against its Count gets the same values. The only cost is that an element whose lists are never read now allocates two empty ArrayList objects, which is negligible here.

The header comment and the summary on Nodes both describe creation on first use, so both need new wording. The header's remark that each call appends without clearing remains true, since I change only when the lists come into being. A test should pin down that a new element returns non-null, empty Nodes and Links, that they are two distinct lists, and that repeated reads give the same instance.

@@ -1,7 +1,7 @@
 /*
  * Records one leg for a profile view: the ground surfaces read from the leg, its name, and the
  * names of the pits and pipe it spans. Initialize fills everything in order: surfaces first, then
- * the node and link lists. Those lists are created on first use, so they are never null, and each
+ * the node and link lists. Those lists are created with the element, so they are never null, and each
  * call appends to them without clearing.
  */
 using System.Collections;
@@ -30,17 +30,11 @@
 		private double m_maximumElevation;
         private double m_minimumElevation;
         private GeometryPoint m_origin;
-        private ArrayList m_Nodes;
-        private ArrayList m_Links;
+        private readonly ArrayList m_Nodes = new ArrayList();
+        private readonly ArrayList m_Links = new ArrayList();
         #endregion
 
         #region Public Methods
-        public MXProfileElement()
-        {
-            m_Nodes = null;
-            m_Links = null;
-        }
-
         /// <summary>
         /// Surfaces are requested from index 1 for Surface1Count entries. The result is true only
         /// if both the node and link additions succeed. A second call appends the same pit and pipe
@@ -160,15 +154,12 @@
 
 
         /// <summary>
-        /// Created lazily on first read, so callers can add to it straight away.
+        /// Created with the element, so callers can add to it straight away.
         /// </summary>
         public ArrayList Nodes
         {
             get
             {
-                if (m_Nodes == null)
-                    m_Nodes = new ArrayList();
-
                 return m_Nodes;
             }
         }
@@ -177,9 +168,6 @@
         {
             get
             {
-                if (m_Links == null)
-                    m_Links = new ArrayList();
-
                 return m_Links;
             }
         }
